A list box field stores TopIndex, the index of its top-most visible option, but the drawn appearance ignores it. The box always starts at the first option, so a long list never appears scrolled, and changing TopIndex does not redraw the field. Rows far below the box are also written.

The appearance should start at the option TopIndex names, highlight the selected options in their scrolled positions, and contain only rows that reach into the box. Setting TopIndex should redraw the field. An out-of-range TopIndex should still draw something sensible, and its stored value must stay as given.

TopIndex is documented as the index of the top-most visible option in the scrollable list, yet its setter only stores a number in the field dictionary. The drawing code never reads that number. A caller who sets TopIndex therefore gets a field whose stored state says that the list is scrolled and whose appearance says that it is not.

Two pieces of drawing have to agree. The highlight block computes each rectangle from rectangle.Height, the row height num and the selected index, and the text loop walks every entry in Options from the first one. Both assume that the first option sits in the first row. That assumption holds only while TopIndex is 0, so both have to move together.

The two indexes count from different bases, which is the easiest thing to get wrong here. The fallback for TopIndex is 0, so I take it as zero-based. The highlight for selected index 1 in a box of height 100 with rows of 12 runs from y = 86 to 98, and the first text baseline is at 88. So selected index 1 means the first option. The row of a selected option is therefore its index minus 1 minus the index of the first drawn option.

Take that same box with 20 options, TopIndex 5 and selected index 7. Today the first line of text is the first option at baseline 88, and the highlight runs from y = 14 to 26, behind the seventh option at baseline 16. The twentieth option lands at baseline -140, far below the box. Nothing in the drawing reflects the value 5.

With the new code the first row holds the sixth option at baseline 88. The seventh option moves to baseline 76, and its highlight row becomes 7 - 1 - 5 = 1, which gives a rectangle from 74 to 86. If the selected index is 3 instead, the present code draws a highlight from 62 to 74. The new code gets row -3 and draws nothing, because the third option is scrolled out above the box.

Moving only the text would be worse than the present state. The highlight for selected index 7 would stay at 14 to 26, and that row would now show the twelfth option, so the field would appear to have the wrong selection. That is why one method works out the drawn options together with the first index, and the highlight code receives both the first index and the row count from the same call.

The bottom of the box needs a rule as well. I keep a row as long as its upper edge is above y = 0, which includes a row that is only partly inside. In the example, the ninth row spans -10 to 2 and stays, while the tenth would span -22 to -10 and is left out. Dropping partly visible rows would change how an unscrolled list looks at its lower edge, and nobody needs that. Rows wholly below the box are probably clipped by the viewer already, so leaving them out should only make the stream smaller.

The stored index can also lie outside the list. A negative value draws from the first option, and a value past the end draws from the last one: TopIndex 40 with 20 options shows the twentieth option at baseline 88. I do this only while drawing and leave the dictionary entry alone, so the getter still reports what was stored. Rejecting such values in the setter would break callers who set the index before they fill the list.

I considered limiting the first row further, so that the last page always fills the box. That would make a valid TopIndex show a different option at the top than the one it names, which contradicts the property's own summary. Taking every in-range value literally is easier to explain and to test.

An empty list needs no special branch, but the order of the limits matters. With no options the upper limit is -1, and the outer Math.Max turns that into 0. The row count stays at 0, so GetRange asks for an empty range at position 0, which is valid. Applying the limits the other way round would yield -1 and make GetRange throw.

The explicit test for -1 can go, because a selected index of -1 always produces a negative row. The row check also covers two indexes that the present code does draw. Index 0 gives a rectangle from 98 to 110, so it colours a strip 2 units high at the top of the box, and an index beyond the last option can colour a row without text. Neither corresponds to an option, so both highlights disappear, even when TopIndex is 0.

The TopIndex setter has to redraw, otherwise the new value shows up only after some later change to the selection. It stores the value first and then calls RefreshAppearances, since the drawing code reads the stored entry. Any code that assigns TopIndex through the property, probably including the import path, now triggers a redraw too. It is worth checking that the appearance already exists at that point. The code that constructs a ListBoxField from a dictionary and a document is unaffected, because it only calls the constructor.

For the row geometry I keep the present formula and express it for a zero-based row: box height minus row height times (row + 1), minus 2. Selected index 2 with TopIndex 0 still yields 74 to 86, the same rectangle as today. Both the visibility check and the highlight use this one helper, so they cannot disagree about where a row lies. The text loop keeps its own baseline, which starts one row below the top of whatever list it is given.

Tests should compare the operators for TopIndex 0 and TopIndex 5 with the 20-option box. They should pin nine text rows from the sixth to the fourteenth option, the highlight at 74 for selected index 7, and no highlight for selected index 3. Further cases are a TopIndex of -3 and of 40, an empty list, and a short list that fits entirely. One more test should set TopIndex after the field has been drawn and check that the appearance changes while the getter returns the assigned value.

@@ -1,9 +1,10 @@
 /*
  * Turns a choice field into a list box: it stores a top-index integer in the field dictionary and
- * redraws its normal appearance whenever the selection changes. Populate fills in the field's
- * dictionary entries, writes the options and then refreshes appearances, and UpdateAppearance
- * rebuilds the appearance stream through BuildAppearanceOperators. That builder highlights each
- * selected row, then writes one text line per option from the top of the box downward, resolving
+ * redraws its normal appearance whenever the selection or the top index changes. Populate fills in
+ * the field's dictionary entries, writes the options and then refreshes appearances, and
+ * UpdateAppearance rebuilds the appearance stream through BuildAppearanceOperators. That builder
+ * works out which options the box shows, starting at TopIndex, highlights the selected ones among
+ * them, then writes one text line for each from the top of the box downward, resolving
  * the font from the state resources or the form defaults. Export and import carry TopIndex, Value
  * and DefaultValue between the dictionary and FieldExportData.
  */
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Gets or sets value which return the index of the top-most visible option in the scrollable list for list box fields.
+        /// The index counts from 0. Setting it redraws the field with that option in the first row.
         /// </summary>
         public int TopIndex
         {
@@ -37,6 +39,8 @@
             {
                 // The index is stored as a numeric node holding a double.
                 GetDictionary().AddChild(MessageLookup.GetString(1581028578), new NumericValue4((double)value));
+                // The drawn rows start at the stored index, so it has to change before the redraw.
+                RefreshAppearances();
             }
         }
 
@@ -165,22 +169,10 @@
                 num3 = Border.Width;
             }
 
-            if (SelectedItems != null)
-            {
-                foreach (int value in SelectedItems)
-                {
-                    // An index of -1 means no selection and draws no highlight.
-                    if (value != -1)
-                    {
-                        // Worked example: box height 100, row height 12, selected index 2 gives a
-                        // rectangle from y = 74 to 86 across the full width.
-                        double num4 = rectangle.Height - num * value - 2;
-                        list.Add(new SetRGBColor(0.6, 0.75, 0.8));
-                        list.Add(new Re(0, num4, rectangle.Width, num));
-                        list.Add(new Fill());
-                    }
-                }
-            }
+            // Highlights and text share one window of options, so they always scroll together.
+            int firstIndex;
+            List<Option> visibleOptions = GetVisibleOptions(rectangle.Height, num, out firstIndex);
+            AddSelectionRows(list, rectangle, num, firstIndex, visibleOptions.Count);
 
             // The first text baseline sits one row below the top, e.g. 100 − 12 = 88, and each
             // option moves it down by one row.
@@ -189,7 +181,7 @@
 
             System.Drawing.Color black;
             DraneZo.Text.Font exists;
-            foreach (Option option in Options)
+            foreach (Option option in visibleOptions)
             {
                 list.Add(new BT());
                 black = System.Drawing.Color.Black;
@@ -260,6 +252,68 @@
         }
 
         /// <summary>
+        /// Collects the options whose rows reach into the box, starting at the option TopIndex names.
+        /// </summary>
+        /// <param name="boxHeight">Height of the box.</param>
+        /// <param name="rowHeight">Height of one row.</param>
+        /// <param name="firstIndex">Receives the zero-based index of the option in the first row.</param>
+        private List<Option> GetVisibleOptions(double boxHeight, double rowHeight, out int firstIndex)
+        {
+            List<Option> options = new List<Option>();
+            foreach (Option option in Options)
+            {
+                options.Add(option);
+            }
+
+            // The stored index may lie outside the list. It is limited for drawing only, and the
+            // outer Max keeps it at 0 when there are no options.
+            firstIndex = Math.Max(0, Math.Min(TopIndex, options.Count - 1));
+
+            // A row that is only partly inside the box at the bottom still counts as visible.
+            int rowCount = 0;
+            while (firstIndex + rowCount < options.Count &&
+                GetRowBottom(boxHeight, rowHeight, rowCount) + rowHeight > 0)
+            {
+                rowCount++;
+            }
+
+            return options.GetRange(firstIndex, rowCount);
+        }
+
+        /// <summary>
+        /// Adds a highlight rectangle for each selected option that is among the visible rows.
+        /// </summary>
+        private void AddSelectionRows(List<Operator> list, Rectangle rectangle, double rowHeight, int firstIndex, int rowCount)
+        {
+            if (SelectedItems == null)
+            {
+                return;
+            }
+
+            foreach (int value in SelectedItems)
+            {
+                // Selected indexes count from 1, rows and firstIndex from 0. An index of -1 means
+                // no selection and gives a negative row, so it draws no highlight.
+                int row = value - 1 - firstIndex;
+                if (row >= 0 && row < rowCount)
+                {
+                    list.Add(new SetRGBColor(0.6, 0.75, 0.8));
+                    list.Add(new Re(0, GetRowBottom(rectangle.Height, rowHeight, row), rectangle.Width, rowHeight));
+                    list.Add(new Fill());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower edge of a zero-based row. For example, box height 100 and row height 12 put row 1
+        /// between y = 74 and 86.
+        /// </summary>
+        private static double GetRowBottom(double boxHeight, double rowHeight, int row)
+        {
+            return boxHeight - rowHeight * (row + 1) - 2;
+        }
+
+        /// <summary>
         /// Calculate the text width based on a specified font and text.
         /// </summary>
         /// <param name="text">Text to calculate its width</param>
